An activity display row can carry only eight effect ids. FakeObjShowId sits straight after them, so a ninth effect column would push it out of place, and anything written after FakeObjShowId is silently ignored. Designers should be able to give an activity more effects by filling optional columns after FakeObjShowId, and those ids should follow the first eight in EffectIDList, with or without delayed loading. Blank optional columns should be skipped; other non-numeric content there should fail as it does in the existing effect columns. Twelve-column rows must load exactly as today.

Today a row has a fixed shape. Column 1 is Name, column 2 is UnLockLevel, columns 3 to 10 are parsed one by one into m_EffectIDList, and column 11 becomes FakeObjShowId. Nothing looks past index 11. The row is split on tabs, so further columns do arrive in strArray, but they are dropped without a word. An activity that needs a ninth effect has nowhere to put it.

The obvious place for a ninth effect, next to the other eight, is the wrong one. The comment on EffectIDList already warns that adding an effect column there shifts FakeObjShowId. Every row of the table would have to change together with the code, and a row that missed the change would have its FakeObjShowId read as an effect. Putting the optional columns after FakeObjShowId moves nothing, so rows of the old and new shape can live in the same table.

I also consider treating the last column as FakeObjShowId and everything between 3 and there as effects. That reads neatly, but it makes the meaning of a column depend on the row's length. One stray tab at the end of a row would turn the real FakeObjShowId into an effect and then fail on the empty cell. With fixed positions for the first twelve columns, the same stray tab is harmless.

The parsing exists twice, once in the eager branch of Load and once in Init for delayed rows, and a comment asks for the two to be kept in step. If I added the optional columns to both copies, the rule about blanks would be duplicated too, and a slip would make the list differ with the loading mode. I would rather have both paths split the row and hand it to one ParseColumns method. Load keeps parsing ID itself, and Init still does not parse ID again.

Take a row with ID 7, name Arena, level 20, effects 101 to 108, FakeObjShowId 900, and then 109 and 110. Under the present lines EffectIDList has eight entries, 101 to 108, FakeObjShowId is 900, and the last two values vanish. Under the new lines FakeObjShowId is still 900 and EffectIDList has ten entries, with 109 at index 8 and 110 at index 9. Without the last two columns, both versions give the same eight entries and 900.

Blank cells need a decision, because tables with optional columns usually end up with empty cells on the rows that do not use them. I trim each optional cell and skip it if nothing is left, which also covers a lone carriage return at the end of a row. If the row above has an empty cell where 109 stood, the list has nine entries and 110 moves up to index 8. The ids close up instead of leaving a placeholder, since I have no value that safely means "no effect". The property comment should say so, because a caller might otherwise match list positions to columns.

A cell that is neither blank nor a number goes through int.Parse and throws, just as a bad value in columns 3 to 10 does. This is a change for any row that keeps a remark after FakeObjShowId: it is ignored now and would fail afterwards, and a stray number there would become an effect. I think failing is right, because quietly dropping a mistyped effect id is the very behaviour this is meant to end. The table loads from Public/ActivityShowBase.txt, so that file still has to be checked for leftover trailing content before this ships.

Callers that walk EffectIDList to its Count pick up the extra effects without any work. One that assumes exactly eight entries, say by filling a fixed set of eight slots, would probably need attention once a longer row appears. That has to be checked before designers use the new columns, but twelve-column rows cannot trigger it. The first eight positions keep their meaning in every case.

The fixed columns stay mandatory. A blank in columns 3 to 10 still throws, and a row shorter than twelve columns still runs off the end of the array. The order of parsing also stays as it is, with the name first and FakeObjShowId after the eight effects, so a broken row fails at the same cell as before. The optional cells come last, and mIsInit is set only after all of them have parsed.

Tests should load the same rows in both modes and compare the results: a plain twelve-column row, one with two extra ids, one with a blank between extras, and one ending in a tab or carriage return. A text value in an optional column should throw, at Load when eager and at the first read of a property such as EffectIDList when delayed. Each case should check FakeObjShowId as well as the list, since keeping that column in place is half the point.

@@ -1,8 +1,9 @@
 /*
- * Maps one twelve-column tab-separated row to a display entry: a text Name, an unlock level, eight
- * effect ids gathered into EffectIDList, and a FakeObjShowId. Load parses every column at once.
+ * Maps one tab-separated row of twelve or more columns to a display entry: a text Name, an unlock
+ * level, eight effect ids gathered into EffectIDList, and a FakeObjShowId. Columns after those
+ * twelve are optional and hold further effect ids. Load parses every column at once.
  * Under DataProvider.IsDelayLoad it instead keeps the raw row and parses only ID. The first read
- * of any other property then calls Init, which parses columns 1 to 11 once and then drops the
+ * of any other property then calls Init, which parses every column but ID once and then drops the
  * stored row. Tab_ActivityShowBaseProvider binds DataInstance to this row type.
  */
 using System;
@@ -16,6 +17,10 @@
     private string m_Name;
     private int m_UnLockLevel;
     private int m_FakeObjShowId;
+    // The eight fixed effects fill the columns from FirstEffectColumn up to FakeObjShowIdColumn.
+    // Optional effects come after FakeObjShowId, so that no existing column moves.
+    private const int FirstEffectColumn = 3;
+    private const int FakeObjShowIdColumn = 11;
 	/// <summary>
     /// ID
     /// </summary>
@@ -50,8 +55,9 @@
     /// </summary>
     private List<int> m_EffectIDList = new List<int>();
     /// <summary>
-    /// Filled with eight entries per parse, from columns 3 to 10. FakeObjShowId follows at index
-    /// 11, so adding an effect column shifts it.
+    /// Filled with the eight ids from columns 3 to 10, then with any ids from the optional columns
+    /// after FakeObjShowId, in row order. Blank optional columns are skipped and leave no gap, so
+    /// from index 8 on a list position does not tell the column.
     /// </summary>
     public List<int> EffectIDList
     {
@@ -81,19 +87,7 @@
         {
             string[] strArray = dataRow.Split('\t');
             m_ID = int.Parse(strArray[0]); // ID
-            // Name is the only column taken as raw text. A tab inside the name would split it and
-            // shift every later index by one.
-            m_Name = strArray[1]; // Name
-            m_UnLockLevel = int.Parse(strArray[2]); // UnLockLevel
-            m_EffectIDList.Add(int.Parse(strArray[3])); // EffectID0
-            m_EffectIDList.Add(int.Parse(strArray[4])); // EffectID1
-            m_EffectIDList.Add(int.Parse(strArray[5])); // EffectID2
-            m_EffectIDList.Add(int.Parse(strArray[6])); // EffectID3
-            m_EffectIDList.Add(int.Parse(strArray[7])); // EffectID4
-            m_EffectIDList.Add(int.Parse(strArray[8])); // EffectID5
-            m_EffectIDList.Add(int.Parse(strArray[9])); // EffectID6
-            m_EffectIDList.Add(int.Parse(strArray[10])); // EffectID7
-            m_FakeObjShowId = int.Parse(strArray[11]); // FakeObjShowId
+            ParseColumns(strArray);
             mIsInit = true;
         }
     }
@@ -105,22 +99,33 @@
 	
     private string dataRow = string.Empty;
     private bool mIsInit = false;
+    // Parses every column but ID, for both the eager branch of Load and Init.
+    private void ParseColumns(string[] strArray)
+    {
+        // Name is the only column taken as raw text. A tab inside the name would split it and
+        // shift every later index by one.
+        m_Name = strArray[1]; // Name
+        m_UnLockLevel = int.Parse(strArray[2]); // UnLockLevel
+        for (int i = FirstEffectColumn; i < FakeObjShowIdColumn; i++)
+        {
+            m_EffectIDList.Add(int.Parse(strArray[i])); // EffectID0 to EffectID7
+        }
+        m_FakeObjShowId = int.Parse(strArray[FakeObjShowIdColumn]); // FakeObjShowId
+        for (int i = FakeObjShowIdColumn + 1; i < strArray.Length; i++)
+        {
+            string cell = strArray[i].Trim();
+            if (cell.Length > 0)
+            {
+                m_EffectIDList.Add(int.Parse(cell)); // optional effects
+            }
+        }
+    }
+
     private void Init()
     {
-        // Kept in step with the eager branch of Load. Both read the same indexes, except that ID
-        // is not parsed again here.
+        // ID is not parsed again here.
         string[] strArray = dataRow.Split('\t');
-        m_Name = strArray[1]; // Name
-        m_UnLockLevel = int.Parse(strArray[2]); // UnLockLevel
-        m_EffectIDList.Add(int.Parse(strArray[3])); // EffectID0
-        m_EffectIDList.Add(int.Parse(strArray[4])); // EffectID1
-        m_EffectIDList.Add(int.Parse(strArray[5])); // EffectID2
-        m_EffectIDList.Add(int.Parse(strArray[6])); // EffectID3
-        m_EffectIDList.Add(int.Parse(strArray[7])); // EffectID4
-        m_EffectIDList.Add(int.Parse(strArray[8])); // EffectID5
-        m_EffectIDList.Add(int.Parse(strArray[9])); // EffectID6
-        m_EffectIDList.Add(int.Parse(strArray[10])); // EffectID7
-        m_FakeObjShowId = int.Parse(strArray[11]); // FakeObjShowId
+        ParseColumns(strArray);
 
         mIsInit = true;
 		// Dropping the raw row once it is parsed leaves only the typed fields in memory.
